Volume records of stock-basket orders are not kept reliably per order. A queried batch that covers several orders is filed entirely under one of them, and records of different orders with the same time overwrite each other. A record pushed on its own is silently dropped. Volumes of a removed order stay readable.

Each order should hold exactly its own volumes: batches split by order, single pushed records show up at once and survive a query still arriving, and a confirmed removal takes the volumes with it. Records naming no order can be left out. Lists already handed out must not change.

The volume side of this cache has one weakness showing up in three ways: it never really treats the comb order as the owner of its volume records. The batch buffer is a flat dictionary keyed by szTime, the single-record WriteS5OrderVolume has an empty body, and the removal handlers touch mCombOrderSrc only. I want to settle these together, because fixing one alone leaves GetS05CombOrderVolumesById giving wrong answers for the others.

The batch is the clearest case. When isLast arrives, the present code takes szCombOrderID from the first buffered value and stores every buffered record under that ID. That is right only if a batch never covers more than one order. Nothing in the method enforces this, and the record type carries its own order ID, so the information needed to split the batch is already there and simply ignored.

Take a batch with order A at 09:30:00, order A at 09:31:00 and order B at 09:32:00, the last with isLast true. Today A ends up with three records, one of them B's, and B gets nothing new. With the buffer keyed by order first, A gets two records and B gets one, and the update event still fires once for the whole batch.

A shared time is worse. If A and B both have a record at 09:30:00 and B's comes second, the flat dictionary replaces A's record with B's. The first buffered value then belongs to B, so everything is filed under B and A's record is gone for good. With a dictionary of times inside each order, both records survive. Within one order the rule stays as it is: a repeated time overwrites the earlier record, so t1, t2, t1 still publishes two.

I considered keeping the flat buffer and grouping by szCombOrderID at the end. That would fix the first example but not the second, because the collision happens while the records are buffered. A combined string key of ID and time would avoid the collision, but it would still need grouping afterwards and it makes removing one order from the buffer clumsy. Nesting the dictionaries is the direct expression of what is meant.

The single-record overload needs real behaviour. The natural meaning is a record that arrives outside a query, so it should be merged into the order's list and announced immediately. I apply the same time rule as for batches: same szTime replaces in place, otherwise the record goes to the end. I do not sort, because I know nothing certain about the format of szTime, and arrival order is what batches give today.

Merging must not alter a list in place. GetS05CombOrderVolumesById returns the stored instance, and a screen may well be enumerating it on another thread. Today that is safe because a finished batch always stores a fresh list. I keep that property by copying the stored list, changing the copy and storing it. The copy costs time proportional to the list length per pushed record, which is acceptable for one order's volumes.

A pushed record can also arrive while a batch is still coming in. If it only went to the stored list, the end of the batch would replace that list and lose it. So while a batch is open I remember pushed records as well, and merge them again after the batch lists are in place. On an equal time the pushed record wins, since the query was probably answered from an older state. Orders the batch does not cover need no second merge, as nothing replaces their lists.

Removal is the third part. Both HandleOrderOprtRsp overloads react to RemoveS05Comb by taking the order out of mCombOrderSrc, yet its entry in mCombOrderVolumeSrc remains until a full clear. I drop the volumes before the order event is raised, so a handler that reads them during the removal event already gets null. I do it whether or not the order itself was stored, because the confirmed removal is what ends the volumes' life.

An open batch could bring a removed order back when it completes. The batch therefore forgets what it holds for that order and ignores further queried records for it until the batch ends. That memory is deliberately limited to the current batch. A single record pushed after the removal would still create a list again; refusing it would require knowing that volumes never arrive before their order, which I cannot assume.

With three entry points and ClearCache now touching the same buffer, a plain dictionary without protection is no longer comfortable. One lock covers the buffer and every write to the stored lists, so a clear cannot fall between the replacing and the second merging. The event is raised after the lock is released, because a handler may call back into the cache or wait on another thread. Reads stay without a lock, as the stored lists sit in a ConcurrentDictionary.

Some small behaviour needs care. A null record with isLast still only completes the batch, and an isLast with nothing buffered still raises nothing. The buffer is now emptied before the event instead of after it, so a throwing handler no longer leaves old records to leak into the next batch. A record with a null or empty szCombOrderID is skipped: nobody could read it by its own ID, since the getter answers null for an empty one. A null szTime in a batch still fails on the dictionary key, and it leaves no empty list behind.

The public surface stays put. The factory creates this class with its parameterless constructor and hands it out as IWriteSkS05Model under the name S07Cache, and none of the signatures change. The volume event carries no order ID and I leave it so, which means subscribers probably reread the order they display. They will see more events than before, one for each pushed record, and that is the point of the change. The comments describing the buffer, the stored lists and the getter have to follow.

Tests should pin the mixed batch and the shared-time batch above, including exactly one event for each. They should push a record for A in the middle of a batch for A and find it after isLast, and push a second record while holding the earlier list and see that list's count unchanged. They should confirm a removal, both with and without a batch open, and expect null from the getter. A plain single-order batch should give the same list in the same order as now.

@@ -5,8 +5,9 @@
  * WriteS5CombOrderOprtSeqId. The response methods look up that pending entry, then remove or
  * replace the stored order on success, or mark it 'F' and raise OnS05CombOrderFailed on failure.
  * The pending entry is dropped afterwards. Order events fire only for orders whose szNode equals
- * the current node's nodeIdStr. Volume records build up across calls until isLast, and are then
- * published as one list.
+ * the current node's nodeIdStr. Queried volume records build up across calls until isLast, and are
+ * then published as one list per comb order. A volume record pushed on its own is merged into the
+ * list of its order at once. A confirmed removal of an order drops its volume records too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         /// </summary>
         private ConcurrentDictionary<string, S05CombOrderData> mCombOrderSrc = new ConcurrentDictionary<string, S05CombOrderData>();
         /// <summary>
-        /// One list per comb order ID. Each completed batch in WriteS5OrderVolume replaces the
-        /// whole list.
+        /// One list per comb order ID. A completed batch replaces the list of every order it has
+        /// records for, and a pushed record replaces the list of its order with a merged copy. A
+        /// stored list is never changed in place, so a list already handed out stays as it was.
+        /// Written only under mVolumeLock.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<S05OrderVolumeData>> mCombOrderVolumeSrc = new ConcurrentDictionary<string, List<S05OrderVolumeData>>();
         /// <summary>
@@ -56,10 +59,15 @@
         /// </summary>
         private Dictionary<int, S05CombOrderData> mCombOrderToOprt = new Dictionary<int, S05CombOrderData>();
         /// <summary>
-        /// Holds the volume batch in progress, keyed by szTime. A repeated time overwrites the
-        /// earlier record, so a batch keeps one record per time.
-        /// </summary>
-        private Dictionary<string, S05OrderVolumeData> mTmpOrderVolumes = new Dictionary<string, S05OrderVolumeData>();
+        /// Holds the volume batch in progress, separated by comb order ID. Used only under
+        /// mVolumeLock.
+        /// </summary>
+        private readonly VolumeBatch mTmpOrderVolumes = new VolumeBatch();
+        /// <summary>
+        /// Guards the batch in progress and all writes to mCombOrderVolumeSrc. Events are raised
+        /// outside of it.
+        /// </summary>
+        private readonly object mVolumeLock = new object();
 
         public S07Cache()
         {
@@ -72,9 +80,12 @@
         public void ClearCache()
         {
             mCombOrderSrc.Clear();
-            mCombOrderVolumeSrc.Clear();
             mCombOrderToOprt.Clear();
-            mTmpOrderVolumes.Clear();
+            lock (mVolumeLock)
+            {
+                mCombOrderVolumeSrc.Clear();
+                mTmpOrderVolumes.Clear();
+            }
         }
         #endregion IS05Model
 
@@ -228,13 +239,15 @@
         }
 
         /// <summary>
-        /// Removes by comb order ID and announces the removed stored object; other operation types
-        /// are ignored.
+        /// Removes by comb order ID, together with the volume records of that order, and announces
+        /// the removed stored object; other operation types are ignored.
         /// </summary>
         private void HandleOrderOprtRsp(string comId, SKOperationType optType)
         {
             if (optType == SKOperationType.RemoveS05Comb)
             {
+                // The volumes go first, so a handler of the order event no longer finds them.
+                DropOrderVolumes(comId);
                 if(mCombOrderSrc.TryRemove(comId, out var deleted))
                 {                  
                     if(deleted.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
@@ -251,6 +264,8 @@
                 {
                     // The stored entry is removed under the pending request's ID, but the event
                     // carries the pending request object, not the removed one.
+                    // The volumes go first, so a handler of the event no longer finds them.
+                    DropOrderVolumes(executed.szCombOrderID);
                     if (mCombOrderSrc.TryRemove(executed.szCombOrderID, out var deleted))
                     {                      
                         if (executed.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)                          
@@ -292,36 +307,57 @@
             return datalst;
         }
 
+        /// <summary>
+        /// Takes one record of a queried batch. The batch may cover several orders; with isLast
+        /// each of them gets its own list, and one event is raised for the whole batch.
+        /// </summary>
         public void WriteS5OrderVolume(S05OrderVolumeData data, bool isLast)
         {
-            if (data != null)
-                mTmpOrderVolumes[data.szTime] = data;
-            // A null record with isLast only flushes the batch. For example, records timed t1, t2
-            // and then t1 again, followed by isLast, publish two records.
-            if (isLast)
-            {
-                if (mTmpOrderVolumes.Values.Count > 0)
-                {
-                    // The ID is taken from the first buffered record, and the whole batch is filed
-                    // under that single ID.
-                    string combOrderId = mTmpOrderVolumes.Values.ToList()[0].szCombOrderID;
-                    mCombOrderVolumeSrc[combOrderId] = mTmpOrderVolumes.Values.ToList();
-                    evtS05CombOrderVolumeUpdated?.Invoke();
-                    // Cleared only after publishing, so the next batch starts empty. An isLast
-                    // with an empty buffer publishes nothing and raises no event.
+            bool published = false;
+            lock (mVolumeLock)
+            {
+                if (HasVolumeOwner(data))
+                    mTmpOrderVolumes.AddQueried(data);
+
+                // A null record with isLast only flushes the batch. For example, records of one
+                // order timed t1, t2 and then t1 again, followed by isLast, publish two records.
+                if (isLast)
+                {
+                    published = PublishVolumeBatch();
+                    // Cleared before the event, so the next batch starts empty even when a
+                    // handler throws.
                     mTmpOrderVolumes.Clear();
                 }
             }
-        }
-
+
+            // An isLast with an empty buffer publishes nothing and raises no event.
+            if (published)
+                evtS05CombOrderVolumeUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes one record pushed outside of a query. It is visible at once, without waiting for
+        /// an isLast, and it outlives a batch that is still arriving for the same order.
+        /// </summary>
         public void WriteS5OrderVolume(S05OrderVolumeData data)
         {
-
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty ID and for an unknown ID. Otherwise it returns the
-        /// stored list instance.
+            if (!HasVolumeOwner(data))
+                return;
+
+            lock (mVolumeLock)
+            {
+                MergeOrderVolume(data);
+                // The end of an open batch replaces the list just written, so the record is
+                // remembered there and merged once more afterwards.
+                mTmpOrderVolumes.AddPushed(data);
+            }
+            evtS05CombOrderVolumeUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty ID, for an unknown ID and for an order whose volumes
+        /// were dropped with its removal. Otherwise it returns the stored list instance, which the
+        /// cache replaces but does not change when further records arrive.
         /// </summary>
         public List<S05OrderVolumeData> GetS05CombOrderVolumesById(string pCombOrderId)
         {
@@ -344,5 +380,144 @@
 
         public event EventHandler evtQFIIRecordUpdated;
 
+        #region 成交量记录
+        /// <summary>
+        /// A record without a comb order ID belongs to no list and is left out.
+        /// </summary>
+        private static bool HasVolumeOwner(S05OrderVolumeData data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.szCombOrderID);
+        }
+
+        /// <summary>
+        /// Stores one new list for each order of the batch and tells whether there was any. The
+        /// caller holds mVolumeLock.
+        /// </summary>
+        private bool PublishVolumeBatch()
+        {
+            bool published = false;
+            foreach (var pair in mTmpOrderVolumes.Queried)
+            {
+                mCombOrderVolumeSrc[pair.Key] = pair.Value.Values.ToList();
+                published = true;
+            }
+
+            // Records pushed while the batch was arriving were just overwritten, but only for the
+            // orders the batch covers. On an equal time the pushed record wins.
+            foreach (var pushed in mTmpOrderVolumes.Pushed)
+            {
+                if (mTmpOrderVolumes.Queried.ContainsKey(pushed.szCombOrderID))
+                    MergeOrderVolume(pushed);
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Puts one record into the list of its order. A record with the same szTime is replaced
+        /// at its position, any other is appended. Works on a copy, because the stored list may
+        /// be in use by a reader. The caller holds mVolumeLock.
+        /// </summary>
+        private void MergeOrderVolume(S05OrderVolumeData data)
+        {
+            var merged = new List<S05OrderVolumeData>();
+            if (mCombOrderVolumeSrc.TryGetValue(data.szCombOrderID, out var stored))
+                merged.AddRange(stored);
+
+            int index = merged.FindIndex(x => x.szTime == data.szTime);
+            if (index >= 0)
+                merged[index] = data;
+            else
+                merged.Add(data);
+
+            mCombOrderVolumeSrc[data.szCombOrderID] = merged;
+        }
+
+        /// <summary>
+        /// Forgets the volumes of a removed order, both the published list and whatever an open
+        /// batch holds for it.
+        /// </summary>
+        private void DropOrderVolumes(string combOrderId)
+        {
+            lock (mVolumeLock)
+            {
+                mCombOrderVolumeSrc.TryRemove(combOrderId, out _);
+                mTmpOrderVolumes.RemoveOrder(combOrderId);
+            }
+        }
+
+        /// <summary>
+        /// The volume batch in progress. It is open from its first queried record until Clear. It
+        /// does no locking of its own.
+        /// </summary>
+        private sealed class VolumeBatch
+        {
+            private readonly Dictionary<string, Dictionary<string, S05OrderVolumeData>> mQueried = new Dictionary<string, Dictionary<string, S05OrderVolumeData>>();
+            private readonly List<S05OrderVolumeData> mPushed = new List<S05OrderVolumeData>();
+            private readonly HashSet<string> mRemoved = new HashSet<string>();
+            private bool mIsOpen;
+
+            /// <summary>
+            /// Queried records by comb order ID and then by szTime.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, S05OrderVolumeData>> Queried
+            {
+                get { return mQueried; }
+            }
+
+            /// <summary>
+            /// Records pushed while the batch was open, in order of arrival.
+            /// </summary>
+            public List<S05OrderVolumeData> Pushed
+            {
+                get { return mPushed; }
+            }
+
+            /// <summary>
+            /// A repeated time overwrites the earlier record of the same order, so the batch
+            /// keeps one record per order and time.
+            /// </summary>
+            public void AddQueried(S05OrderVolumeData data)
+            {
+                // The order was removed while this batch was arriving.
+                if (mRemoved.Contains(data.szCombOrderID))
+                    return;
+
+                if (!mQueried.TryGetValue(data.szCombOrderID, out var byTime))
+                    byTime = new Dictionary<string, S05OrderVolumeData>();
+                byTime[data.szTime] = data;
+                mQueried[data.szCombOrderID] = byTime;
+                mIsOpen = true;
+            }
+
+            /// <summary>
+            /// Without an open batch nothing can overwrite the record, so it is not kept.
+            /// </summary>
+            public void AddPushed(S05OrderVolumeData data)
+            {
+                if (mIsOpen)
+                    mPushed.Add(data);
+            }
+
+            /// <summary>
+            /// Also keeps the rest of an open batch from bringing the order back.
+            /// </summary>
+            public void RemoveOrder(string combOrderId)
+            {
+                mQueried.Remove(combOrderId);
+                mPushed.RemoveAll(x => x.szCombOrderID == combOrderId);
+                if (mIsOpen)
+                    mRemoved.Add(combOrderId);
+            }
+
+            public void Clear()
+            {
+                mQueried.Clear();
+                mPushed.Clear();
+                mRemoved.Clear();
+                mIsOpen = false;
+            }
+        }
+        #endregion
+
     }
 }
